A response's desirability can only be read in one direction today: give a response value, get a desirability. Anyone who sets a requirement such as "at least 0.8" has to guess values or scan the curve to learn which response values meet it. We want the reverse answer directly from a response's goal, bounds, target and weights: the range of values that reach a given level. A side with no limit should come back as infinite. Levels of zero or below, above one, or not a number should be refused. Existing desirability results must stay the same.

The code today answers one question: given a response value y, what is its desirability d. FromResponse hands back an IDesirabilityFunction, and each of the three shapes ends in a Math.Pow expression that maps y to d. Nothing here goes the other way. A person who fixes a required level and wants the matching response values has to evaluate many points and look for the crossing.

That is awkward because the crossing has an exact solution. Each flank is a normalised distance raised to an exponent, so a level is undone by taking the level to the power of one over the exponent and scaling the result back onto the flank. A scan would give an approximation that depends on its step, for a quantity that these curves define precisely.

The knowledge needed for the inverse also lives only here. The bounds, the target and the exponents are private fields of the nested classes, and the class summary says that a non-positive weight falls back to 1. Code elsewhere that inverts the formula from the raw Response would have to repeat that fallback and the choice of flank, and it could drift away from what Evaluate does. So the inverse belongs beside Evaluate and should read the same fields.

I give every shape a RangeAtLeast method that returns a lower and an upper value. A range is the right form because the goals differ. For Maximize, everything from some point upwards qualifies, so the upper side is positive infinity. For Minimize, the lower side is negative infinity. For Target, both sides are finite. Returning U or L as the outer limit instead would be wrong, since the documented curve stays at 1 beyond that bound and those values qualify too.

All flanks share the same arithmetic, so I put it in one helper, PointOnFlank, which takes the end where d is 0, the end where d is 1, the level and the exponent. Because the direction is carried by the order of the two ends, a falling flank needs no formula of its own: the step from foot to top is simply negative. Four hand-written inversions would be four chances to swap a sign.

With L = 10, U = 20 and s = 2 on a Maximize response, Evaluate gives 0.25 at y = 15, and that is the only direction available at present. Under the new code, asking for level 0.25 takes the square root, 0.5, and moves half way from 10 to 20, so the range is 15 to positive infinity. Asking for 0.81 gives 19 as the lower edge, up to rounding.

The Target shape shows why each flank needs its own exponent. With L = 0, T = 10, U = 20, s = 1 and t = 2, level 0.25 gives a lower edge of 2.5, because the rising flank is linear. On the falling flank the square root is 0.5, so the upper edge lies half way from 20 back to 10, at 15. Evaluate returns 0.25 at both points. Using s on both sides would put the upper edge at 17.5, where the desirability is only 0.0625.

Level 1 needs care in floating point. Computing L + (U - L) can land slightly off U, and just below U the desirability is a little under 1. On a Target response the same effect could push the lower edge past the upper one. When the share reaches 1 the helper therefore returns the top itself, so level 1 gives exactly U for Maximize, exactly L for Minimize, and T on both sides for Target.

Levels at or below 0 have no useful answer. Every response value has a desirability of at least 0, so the range would be the whole line, and calling that a requirement most likely hides a mistake. Nothing reaches a level above 1. I refuse both with an ArgumentOutOfRangeException, and I write the condition in negated form so that NaN is refused as well. The check sits in the helper, so it applies whether the caller goes through the static entry point or holds a function object.

I choose that exception over CoreUserException deliberately. CoreUserException is built from a message key, and a new key would probably need an entry in the localisation resources, which is outside this change. A bad level is also an argument error by the calling code, in the same family as the ArgumentNullException.ThrowIfNull check on the response. If a dialog later lets users type a level, it can validate the input and word its own message.

The callers shape the entry point. The optimisers, the profiler and the Pareto code each call FromResponse for every response and collect the results into arrays, so its signature and return type have to stay as they are. I move the construction into a private Create that returns the richer interface, and FromResponse forwards to it. The static RangeAtLeast uses the same Create, so it needs no cast and rejects a badly configured response with the same exceptions.

I prefer a small derived interface, IInvertibleDesirability, to adding the method to IDesirabilityFunction. That interface is declared elsewhere, and other types may implement it; a new member would break them. A type switch over the three classes would also work, but it needs a default arm that can never run, and a fourth shape could be forgotten without any complaint from the compiler. With Create returning the derived interface, a shape that lacks the inverse does not compile.

Rounding leaves one limit that I state in the remarks. A finite edge is a rounded number, so evaluating there can give a value a hair below the level. The effect grows for a tiny exponent: with s = 0.001 and level 0.5 the share is around 1e-301, and with L = 10 the computed edge is L itself, where Maximize gives 0. The true edge lies closer to L than a double can express, so nudging the result would only invent precision.

Tests should pin the worked values above, plus a Minimize case: L = 10, U = 20, s = 1 and level 0.8 give negative infinity to 12. They should check level 1 exactly for each goal, and check that 0, a negative level, 1.5 and NaN are refused. A round trip through Evaluate at the finite edges, with unequal s and t and a tight tolerance, ties the two directions together. The existing validation checks on Evaluate should hold unchanged, since its expressions are untouched.

@@ -7,6 +7,7 @@
 /// Builds a response's Derringer–Suich desirability function from its Goal and bounds + weights.
 /// The weighting exponent s defaults to 1 when the stored weight is non-positive; the target function's
 /// asymmetric exponent t uses the response's WeightT, likewise defaulting to 1 when non-positive.
+/// Also answers the reverse question: which response values reach a required desirability.
 /// </summary>
 public static class DesirabilityFunctions
 {
@@ -14,7 +15,22 @@
     /// <remarks>Throws <see cref="CoreUserException"/>, naming the response, for a Maximize/Minimize/Target response
     /// without finite bounds (upper > lower), a Target response without a Target value, or an unknown Goal;
     /// a Target outside (lower, upper) is rejected by the <see cref="Target"/> constructor.</remarks>
-    public static IDesirabilityFunction FromResponse(Response response)
+    public static IDesirabilityFunction FromResponse(Response response) => Create(response);
+
+    /// <summary>The range of response values whose desirability is at least <paramref name="level"/>.</summary>
+    /// <remarks>
+    /// Both ends belong to the range. A side without a limit is infinite: the upper one for Maximize, the lower
+    /// one for Minimize. A finite end is a rounded number, so the desirability evaluated exactly there can fall
+    /// short of the level by a rounding error; a very small weight enlarges that error.
+    /// Throws <see cref="CoreUserException"/> in the same cases as <see cref="FromResponse"/>, and
+    /// <see cref="ArgumentOutOfRangeException"/> for a level that is not above 0 and at most 1.
+    /// </remarks>
+    public static (double Lower, double Upper) RangeAtLeast(Response response, double level) =>
+        Create(response).RangeAtLeast(level);
+
+    // Returning the invertible type here makes the compiler insist that every goal supports both
+    // directions.
+    private static IInvertibleDesirability Create(Response response)
     {
         ArgumentNullException.ThrowIfNull(response);
         switch (response.Goal)
@@ -48,8 +64,36 @@
         }
     }
 
+    /// <summary>The response value at which a flank reaches the level. The flank runs from
+    /// <paramref name="foot"/> (d = 0) to <paramref name="top"/> (d = 1), in either direction.</summary>
+    private static double PointOnFlank(double foot, double top, double level, double exponent)
+    {
+        // Every value has d >= 0 and none has d > 1, so only levels in (0, 1] pose a question.
+        // The negated form also rejects NaN.
+        if (!(level > 0d && level <= 1d))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(level), level, "The desirability level must be greater than 0 and at most 1.");
+        }
+
+        // d = share^exponent along the flank, solved for the share.
+        double share = Math.Pow(level, 1d / exponent);
+
+        // foot + (top − foot) can miss top by a rounding error, which would leave d just below 1.
+        // Returning top itself keeps level 1 exact.
+        return share >= 1d ? top : foot + share * (top - foot);
+    }
+
+    /// <summary>A desirability function that can also be read backwards, from d to the response values.</summary>
+    public interface IInvertibleDesirability : IDesirabilityFunction
+    {
+        /// <summary>The range of response values with d &gt;= level, for a level in (0, 1]. A side without a
+        /// limit is infinite.</summary>
+        (double Lower, double Upper) RangeAtLeast(double level);
+    }
+
     /// <summary>d = 0 for y &lt;= L, 1 for y &gt;= U, ((y − L)/(U − L))^s in between.</summary>
-    public sealed class Maximize : IDesirabilityFunction
+    public sealed class Maximize : IInvertibleDesirability
     {
         private readonly double _l, _u, _s;
 
@@ -79,10 +123,17 @@
 
             return Math.Pow((y - _l) / (_u - _l), _s);
         }
+
+        public (double Lower, double Upper) RangeAtLeast(double level)
+        {
+            // d stays at 1 above U, so the range has no upper limit. For example, L = 10, U = 20,
+            // s = 2 and level 0.25 give 15 and upwards.
+            return (PointOnFlank(_l, _u, level, _s), double.PositiveInfinity);
+        }
     }
 
     /// <summary>d = 1 for y &lt;= L, 0 for y &gt;= U, ((U − y)/(U − L))^s in between.</summary>
-    public sealed class Minimize : IDesirabilityFunction
+    public sealed class Minimize : IInvertibleDesirability
     {
         private readonly double _l, _u, _s;
 
@@ -108,11 +159,18 @@
 
             return Math.Pow((_u - y) / (_u - _l), _s);
         }
+
+        public (double Lower, double Upper) RangeAtLeast(double level)
+        {
+            // The flank falls, so its foot is U and its top is L. For example, L = 10, U = 20,
+            // s = 1 and level 0.8 give 12 and downwards.
+            return (double.NegativeInfinity, PointOnFlank(_u, _l, level, _s));
+        }
     }
 
     /// <summary>0 at or beyond either limit, rising as ((y − L)/(T − L))^s up to T then falling as
     /// ((U − y)/(U − T))^t to 0 — the Derringer–Suich target desirability.</summary>
-    public sealed class Target : IDesirabilityFunction
+    public sealed class Target : IInvertibleDesirability
     {
         private readonly double _l, _t, _u, _s, _tExp;
 
@@ -147,5 +205,14 @@
                 ? Math.Pow((y - _l) / (_t - _l), _s)
                 : Math.Pow((_u - y) / (_u - _t), _tExp);
         }
+
+        public (double Lower, double Upper) RangeAtLeast(double level)
+        {
+            // Each flank is solved with its own exponent, and level 1 leaves only T. For example,
+            // L = 0, T = 10, U = 20, s = 1, t = 2 and level 0.25 give 2.5 to 15.
+            return (
+                PointOnFlank(_l, _t, level, _s),
+                PointOnFlank(_u, _t, level, _tExp));
+        }
     }
 }
